Filling beans from query results is brittle. A column is taken only when its name matches a member exactly, including case, so a column spelled in another case is silently dropped. Values are converted with a plain change-type call, so an enum member fed a number, a Guid member fed text, or a bool member fed "1" throws and aborts the whole select. Copying between objects has the same strict name match and fails outright when two same-named members differ in type. Rows and copies should bind tolerantly and predictably, keeping today's results wherever they already work.

Today setFields walks the result columns and looks for the member with ms.Find(x => x.Name == rs.GetName(i)). That comparison is ordinal and case-sensitive. A column that comes back as "ID_GRUPPO" or "Id_gruppo" never meets a member called id_gruppo, so the value is skipped without a word and the bean keeps its default. The DAOs build their queries on SELECT *, so the spelling of the column names is whatever the database reports. One difference in case in the schema is enough to leave fields empty.

Once a member is found, the value goes through Convert.ChangeType(v, u, CultureInfo.InvariantCulture), with u being the type inside a Nullable. That covers the numeric widenings and narrowings, strings, and text that parses as a DateTime. It stops at anything outside the IConvertible family. For a boxed long headed for an enum member, ChangeType ends in an InvalidCastException. A Guid member fed text fails the same way. A bool member fed the text "1" throws a FormatException. These exceptions escape from inside the reader callback in select, so one bad column makes the whole list call fail, not just one field.

copyMembers has the same two weaknesses in a second spot. It pairs members with src.Find(x => x.Name == m.Name) and then hands get(s, from) straight to set. When the two members share a name but not a type, for example an int on one side and a long on the other, the reflection setter throws an ArgumentException. SKPKeyBase uses copyMembers to fill a key from a bean, so those two classes only work together while their declarations line up exactly.

I want one matching rule and one conversion rule that setFields and copyMembers both use. For names I add a small helper, find, that takes the member list and a name. An exact match still wins. Only when there is none do I look for members equal under StringComparison.OrdinalIgnoreCase, and I accept that only when there is exactly one. If a class declares two members that differ only by case, the column is ambiguous and stays skipped. Guessing there would put data in the wrong place. Because the exact match is tried first, every column that binds today still binds to the same member.

The obvious alternative is to make the comparison case-insensitive everywhere, or to lower-case both sides the way getTableName lower-cases the class name. I reject that. With members like Id and id side by side, it would quietly pick whichever comes first in GetMembers order, and that order is not something I want correctness to depend on. An attribute that maps columns to members would also work, but every bean would need annotations, and what is actually broken is the tolerance of the matching, not the lack of a mapping.

For values I add convert(object v, Type t). It unwraps Nullable itself, so setFields and copyMembers can both pass the declared member type. It returns v unchanged when v is already an instance of the target. That gives the same result ChangeType gives for identical types, and it also lets a value through to an object or interface-typed member where ChangeType would have refused. Enums take either the name of the constant, parsed case-insensitively by Enum.Parse, or a number. The number first goes to the enum's underlying type and then through Enum.ToObject, so a long, a decimal or a double from the provider all work. Guids take a 16-byte array or text. Bools additionally take "1" and "0" as text. TimeSpan and DateTimeOffset take text parsed with the invariant culture, and a DateTimeOffset also takes a DateTime. Everything else falls through to the same Convert.ChangeType call as before, so numbers, strings and text dates behave as they do now.

The NULL handling in setFields stays where it is. When the value is null it still sets "" for string, a default instance for a non-nullable value type, and null otherwise, and it still needs u for that, so t and u are still computed. The comment that explained u in terms of the DateTime? conversion moves into convert, because that is now where the unwrapping for non-null values happens. The comment in setFields now only says that u is used to choose the empty value. The comment about the name match being exact and case-sensitive becomes false, so I rewrite it to describe the exact-then-unique-case-insensitive rule.

In copyMembers I switch the lookup to find and run non-null values through convert with typeOf(m). A null is passed to set unchanged, exactly as today. When source and target types already agree, convert returns the value itself, so copyValue between two beans of the same class gives the same result as before. The only visible differences are cases that used to throw and now convert, and members that used to be left alone because their names differed in case and that now receive the value. If a target has both Id and id and the source only has id, both are now filled. I accept that as part of the matching rule.

Two examples under the current lines and the new ones. First, a row whose column reads "ID_GRUPPO" with value 7L, and a bean member int id_gruppo. Now the Find returns null, the column is skipped and id_gruppo stays 0. With the change, find sees no exact match, finds exactly one case-insensitive match, and convert sends 7L through ChangeType to the int 7.

Second, a column "stato" with value 2L and a member of an enum type whose constant 2 is, say, Chiuso. Now ChangeType throws InvalidCastException and select fails. With the change, convert turns 2L into the enum's underlying int and Enum.ToObject returns the constant with value 2. The same column holding the text "chiuso" parses to that constant too, because the parse ignores case.

There are edge cases to be careful with. Text destined for a string member is returned as it is, because the IsInstanceOfType check comes before any trimming, so stored whitespace survives. Trimming only happens in the text branches for enums, Guids, bools, TimeSpan and DateTimeOffset. A Guid given a byte array of the wrong length still throws, from the Guid constructor, which is reasonable because that data cannot mean anything else. A DateTime without a Kind becomes a DateTimeOffset at the local offset, which is how that constructor treats it. Unknown enum names and malformed text still throw, and they throw from Enum.Parse or the Parse methods with clearer messages than before.

No callers need to change. select still calls setFields in the same way. The two DAO queries keep working, and so do the beans that call copyValue and SKPKeyBase's use of copyMembers and members. members itself is untouched, so the way SKPKeyBase builds its AND-joined condition from the member list does not change. The new helpers are internal statics like the existing get and set, so the key class can reuse them later if it needs the same matching.

The tests should pin down the following. A column in a different case fills the member. An exact match wins over a case-insensitive one. Two members that differ only in case leave the column skipped. Enum members read numbers and names. Guid members read text and 16-byte arrays. Bool members read "1", "0" and "True". A NULL still gives "", 0 and null as before. copyMembers converts an int into a long and an int into an int?. Alongside these there should be regression checks that identical types come through unchanged and that a plain DateTime text column still converts exactly as it does now.

I also update the header comment and the class summary so they describe the new matching and conversion. The existing sentence about NULLs stays, and I add a short line saying that enum and bool members accept the extra forms.

@@ -1,9 +1,11 @@
 /*
  * Maps rows and other objects onto a bean's public members by reflection. members picks the
  * writable public instance fields and read-write, non-indexed properties; setFields matches each
- * result column to one of them by name and converts its value; select runs a SELECT on the table
- * from getTableName and fills one new bean per row; copyMembers copies same-named members between
- * two objects. The edit flag only records whether the bean counts as an edit or an insert.
+ * result column to one of them by name (exactly, or else ignoring case when that is unambiguous)
+ * and converts its value with convert, which also knows enums, Guids, text flags and text times;
+ * select runs a SELECT on the table from getTableName and fills one new bean per row; copyMembers
+ * copies members matched the same way between two objects, converting when their types differ.
+ * The edit flag only records whether the bean counts as an edit or an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Base of the table beans: a row goes into the public fields and properties named like its columns.
 	/// A NULL reads as "" for text, null for nullable types (dates) and 0 otherwise.
+	/// Enum members take the number or the name of the constant, bool members also take "1" and "0".
 	/// </summary>
 	public abstract class SKBeanBase : SKBeanInterface
 	{
@@ -65,20 +68,57 @@
 			List<MemberInfo> ms = members(GetType());
 			for (int i = 0; i < rs.FieldCount; i++)
 			{
-				// The name match is exact and case-sensitive; columns with no matching member are
-				// skipped.
-				MemberInfo m = ms.Find(x => x.Name == rs.GetName(i));
+				// An exact name match wins; otherwise a single member whose name differs only in
+				// case takes the column. Columns with no matching member are skipped.
+				MemberInfo m = find(ms, rs.GetName(i));
 				if (m == null)
 					continue;
-				// u is the type inside a Nullable, so a DateTime? column converts to DateTime
-				// before it is stored.
+				// u is the type inside a Nullable; a NULL needs it to pick the empty value.
 				Type t = typeOf(m), u = Nullable.GetUnderlyingType(t) ?? t;
 				object v = rs.IsDBNull(i) ? null : rs.GetValue(i);
 				if (v != null)
-					set(m, this, Convert.ChangeType(v, u, CultureInfo.InvariantCulture));
+					set(m, this, convert(v, t));
 				else
 					set(m, this, t == typeof(string) ? "" : u == t && t.IsValueType ? Activator.CreateInstance(t) : null);
 			}
+		}
+
+		// Turns a non-null value into one for a member of type t. A Nullable member gets the
+		// converted underlying value, so a DateTime? column converts to DateTime before it is stored.
+		internal static object convert(object v, Type t)
+		{
+			Type u = Nullable.GetUnderlyingType(t) ?? t;
+			if (u.IsInstanceOfType(v))
+				return v;
+			if (u.IsEnum)
+			{
+				// An enum column holds either the number or the name of the constant.
+				if (v is string name)
+					return Enum.Parse(u, name.Trim(), true);
+				return Enum.ToObject(u, Convert.ChangeType(v, Enum.GetUnderlyingType(u), CultureInfo.InvariantCulture));
+			}
+			if (u == typeof(Guid))
+				return v is byte[] b ? new Guid(b) : new Guid(Convert.ToString(v, CultureInfo.InvariantCulture).Trim());
+			if (v is string s)
+			{
+				string x = s.Trim();
+				if (u == typeof(bool))
+				{
+					// Text flags: "1" and "0" as well as "true" and "false" in any case.
+					if (x == "1")
+						return true;
+					if (x == "0")
+						return false;
+					return Boolean.Parse(x);
+				}
+				if (u == typeof(TimeSpan))
+					return TimeSpan.Parse(x, CultureInfo.InvariantCulture);
+				if (u == typeof(DateTimeOffset))
+					return DateTimeOffset.Parse(x, CultureInfo.InvariantCulture);
+			}
+			if (u == typeof(DateTimeOffset) && v is DateTime d)
+				return new DateTimeOffset(d);
+			return Convert.ChangeType(v, u, CultureInfo.InvariantCulture);
 		}
 
 		// The rows of T's table that match filter (SQL after the table name, ? bound to args); no manager gives an empty list.
@@ -105,6 +145,17 @@
 				m is FieldInfo f && !f.IsInitOnly || m is PropertyInfo p && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
 		}
 
+		// The member called name: an exact match wins, otherwise the only member whose name
+		// matches ignoring case; none, or several that differ only by case, give null.
+		internal static MemberInfo find(List<MemberInfo> ms, string name)
+		{
+			MemberInfo m = ms.Find(x => x.Name == name);
+			if (m != null)
+				return m;
+			List<MemberInfo> loose = ms.FindAll(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+			return loose.Count == 1 ? loose[0] : null;
+		}
+
 		internal static Type typeOf(MemberInfo m)
 		{
 			return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
@@ -128,10 +179,14 @@
 			List<MemberInfo> src = members(from.GetType());
 			foreach (MemberInfo m in members(to.GetType()))
 			{
-				// Members that only the target has keep their current value.
-				MemberInfo s = src.Find(x => x.Name == m.Name);
+				// Members are matched like columns in setFields; members that only the target has
+				// keep their current value. A null is stored as it is, other values are converted.
+				MemberInfo s = find(src, m.Name);
 				if (s != null)
-					set(m, to, get(s, from));
+				{
+					object v = get(s, from);
+					set(m, to, v == null ? null : convert(v, typeOf(m)));
+				}
 			}
 		}
 	}
